The ManaNDestroy shield dies when the followed entity's raw mana falls below 10, but ManaNHide judges the owner's mana fraction against a configurable threshold. The destroy mode should use the same measure and threshold as the hide mode, as the enum comment describes.

The enum comment calls ManaNDestroy "same as above, only destroy on low mana instead of hiding". Today the two modes measure different things. ManaNDestroy casts `target` to IHeroControllable and compares its absolute Mana against a hard-coded 10. ManaNHide instead takes the owner's Mana / MaxMana and compares that fraction against `manaHideTreshold` and `manaShowTreshold`. So the destroy point ignores the configurable threshold and scales badly with the hero's mana pool. The cast on the followed entity also throws if that entity is not a hero.

I want one way of reading the mana, shared by both modes. A small private helper will return the owner's mana fraction, and ManaNHide's inline division will call it. The destroy condition becomes that fraction below `manaHideTreshold`, since "low mana" already means that threshold in the hide mode. I am not adding a separate destroy threshold field. Such a field would change the spawn's configurable surface, and the enum comment says the two modes should behave the same. The file header comment names "below 10", so it has to be rewritten to describe the fraction rule.

Take an owner with MaxMana 1000 who is also the followed hero. At Mana 5, the present lines end the shield because 5 < 10. The new lines keep it, because 0.005 is not below 0.001. At Mana 0.5, both versions end it: 0.5 < 10 before, and 0.0005 < 0.001 after. With MaxMana 5000 and Mana 9, the old code destroys the shield while the new code keeps it, since 0.0018 is above the threshold.

If both Mana and MaxMana are 0, the fraction is NaN. The comparison then fails, so in ManaNDestroy mode the shield survives unless its target dies, matching the hide mode's "state stays" rule. The dead-target branch is unchanged, so a dead target still ends the shield in every mode. A test should pin down two cases: destruction exactly when the fraction drops below `manaHideTreshold`, and no destruction for a low absolute mana on a large pool.

@@ -2,7 +2,8 @@
  * A spawn that sits on a followed entity as a shield whose life and visibility can track mana. The
  * followed entity's id comes from the first command string, and each update snaps the shield onto
  * that entity. The shield is ended with a large negative support value when that entity dies, or,
- * in ManaNDestroy mode, when its mana drops below 10. In ManaNHide mode, the owner's mana fraction
+ * in ManaNDestroy mode, when the owner's mana fraction drops below manaHideTreshold. In ManaNHide
+ * mode, the owner's mana fraction
  * is checked once per shieldHideRefreshInterval and toggles the hidden flag, which makes the
  * shield untargetable. Its click collider is disabled, and ShieldVisual drives its visuals.
  */
@@ -100,6 +101,13 @@
         }
     }
 
+    // Fraction of the owner's mana left; if it comes out NaN, every threshold comparison fails.
+    private float OwnerManaPercent()
+    {
+        IHeroControllable owner = (IHeroControllable)SpawnOwner;
+        return owner.Mana / owner.MaxMana;
+    }
+
     public override void UpdateEntity(bool updateState)
     {
         base.UpdateEntity(updateState);
@@ -110,10 +118,10 @@
 
         // Snapped to the target on every update, with no easing.
         Controller.Entity.Position = target.Position;
-        // The ManaNDestroy test reads the followed entity's mana as an absolute amount below 10,
-        // casting that entity to IHeroControllable.
-        if (target.State == EntityState.Dead || 
-           (followType == ShieldFollowType.ManaNDestroy) && ((IHeroControllable)target).Mana < 10)
+        // The ManaNDestroy test uses the same owner mana fraction and hide threshold as ManaNHide,
+        // only destroying instead of hiding.
+        if (target.State == EntityState.Dead ||
+           (followType == ShieldFollowType.ManaNDestroy && OwnerManaPercent() < manaHideTreshold))
         {
             // Applies -100000 as support from the owner to bring the shield's life down.
             Controller.HandleSupport(-100000f, (IAttackerControllable)SpawnOwner, null);
@@ -122,10 +130,9 @@
         {
             nextHideRefreshTime = Time.time + shieldHideRefreshInterval;
 
-            IHeroControllable owner = (IHeroControllable)SpawnOwner;
             // This is the fraction of the owner's mana, not of the followed entity's mana; if it
             // comes out NaN, neither comparison below holds and the state stays.
-            float manaPercent = owner.Mana / owner.MaxMana;
+            float manaPercent = OwnerManaPercent();
 
             // Two thresholds give hysteresis: below 0.001 hides and above 0.002 shows, while a
             // fraction such as 0.0015 keeps the current state.
